A party slot that has been marked as having no special skill can still act as if it had one. Its label reads "----" and its gauge is collapsed, yet a full gauge can raise the panel, flash it and let the button be pressed. If the panel is already up when the slot is marked, it stays up and pressable. A slot that is given a special afterwards keeps the dashes and the missing gauge. A marked slot should never be ready, should drop back at once, and should regain its label and gauge when it gets a special again.

The HUD keeps two pieces of state per slot that ought to agree and do not. SkillSpOk records whether the slot has a special at all: SetPlayerSkill sets it to true and SettingNotUseSpecialSkill sets it to false. _special_SkillUseOk records whether the special is ready right now, and its own comment says it gates the click handler. The trouble is that the second is worked out without looking at the first.

In SetPlayerSpecial the ready condition is nowSp >= 100f together with chara.status.SkillSelectOk(5). Nothing there asks whether SettingNotUseSpecialSkill has been called for the slot. Whether a character without a special can answer true to SkillSelectOk(5) depends on the status class and has to be checked, but the HUD has been told the answer directly and should not hang on a second source agreeing with it.

Take slot 1, marked through SettingNotUseSpecialSkill, with nowSp at 100 and SkillSelectOk(5) returning true. Under the present lines the panel slides to SKILL_OK_POINT_Y over 0.4 seconds, the flash object is switched on, and _special_SkillUseOk[1] becomes true, all under a label that says "----". A tap then goes on with whatever skillSpIndex[1] holds, which is 0 if no skill index was ever stored. With SkillSpOk[1] in the condition, the same call gives false, and the panel stays where it is.

The reverse order has its own gap. SettingNotUseSpecialSkill clears SkillSpOk, rewrites the label, collapses the gauge sprite and calls OffSkillButton, but it leaves _special_SkillUseOk alone. If the panel is up at that moment, it stays up, flashing and tappable, at least until the next SetPlayerSpecial call finds the special not ready. The method should take the slot out of the ready state itself instead of waiting for the gauge update to notice.

The third part is that marking a slot is one-way on screen. SettingNotUseSpecialSkill writes "----" into the skill label and sets the gauge sprite's local scale to (0, 1, 1), while SetPlayerSkill only stores a flag and an index. If a slot reads "Blaze" at scale (1, 1, 1), is marked, and then receives skill index 3, the present lines leave the dashes and the zero-width gauge in place although the special works. The new lines put back "Blaze" and (1, 1, 1).

To put them back I need to know what they were. Writing a fixed scale of one and an empty label would be shorter, but it assumes how the cloned template is set up, and I have no grounds for that. Reading the values in CreatePlayerData is another option, yet the label may be filled in after cloning. The safest moment is just before SettingNotUseSpecialSkill overwrites them, so that is when I remember them, in hiddenSkillText and hiddenGaugeScale.

That choice brings one trap. If SettingNotUseSpecialSkill runs twice for the same slot, a naive second call would remember "----" and the zero scale, and a later restore would bring back exactly the wrong look. So the values are only captured while SkillSpOk[index] is still true, meaning on the change from having a special to not having one. Symmetrically, SetPlayerSkill restores only while SkillSpOk[index] is false, so an ordinary slot that gets its first skill has neither its label nor its scale touched.

Both of those checks, and the gate in SetPlayerSpecial, need a sensible starting value. A fresh bool array is all false, which would make SetPlayerSkill restore a null text and a zero vector on its very first call. I therefore set SkillSpOk[i] to true for each slot in CreatePlayerData. A slot counts as having a special until it is told otherwise, which also means that a slot for which neither method has run yet answers SetPlayerSpecial as it does today.

I considered adding a separate flag for the hidden look and leaving SkillSpOk as it is. That would give two booleans that always change together, and a third reader would have to guess which one to trust. With the starting value fixed, SkillSpOk alone says everything: whether the special may become ready, whether the look still needs remembering, and whether it needs restoring.

Lowering the panel is now needed from two methods, and it involves several steps: stopping the running tween, starting the slide to SKILL_NOT_POINT_Y, switching FlashIcon off and hiding the flash object. Copying that into SettingNotUseSpecialSkill would make a third near-identical block. The two branches in SetPlayerSpecial already differ only in target height, flash state and which button method they call, so I fold them into a private SetSpecialReady that takes the wanted state and is the only method that writes individual entries of _special_SkillUseOk.

SetSpecialReady keeps the rule that matters for repeated calls: the tween and flash are touched only when the stored state differs from the wanted one. Calling SetPlayerSpecial every frame at 100 still starts one slide, and OnSkillButton or OffSkillButton still runs on each call. It matters for SettingNotUseSpecialSkill too. Marking a slot whose panel is not raised only dims the label, as now, and does not cut short the entrance tween that CreatePlayerData probably has running during setup.

For callers the signatures stay the same. PlayerManager calls SetPlayerSpecial with the player's Now_Sp and also calls both SetPlayerSkill and SettingNotUseSpecialSkill, so all three paths are in use. The fill amount is still written from the gauge value before the ready decision, even for a marked slot. That is harmless while the sprite has no width, and it means the gauge shows the latest fill as soon as its scale returns.

One edge remains deliberately simple. When SetPlayerSkill gives a marked slot its special back while the gauge is already full, the panel does not rise inside that call; it rises on the next SetPlayerSpecial. SetPlayerSkill has no gauge value to judge by, and guessing from the sprite's fill amount would be fragile. The gauge update probably arrives often enough for this to go unnoticed, though how frequently PlayerManager sends it is worth checking.

A test should pin down four things. A marked slot given 100 with skill 5 selectable stays lowered with its flash object inactive. A raised slot that is then marked has its flash object inactive and its ready state cleared without another gauge call. A slot marked twice and then given a skill shows its earlier text and scale, not "----" and zero width. And a slot that is never marked still rises at 100, stays down at 99, and starts only one slide when 100 is sent repeatedly.

@@ -27,15 +27,25 @@
 	ViewLabels[] playerStatusList;
 
 	// スペシャルスキル情報
+	/// <summary>
+	/// True while the slot has a special to use. SettingNotUseSpecialSkill clears it and
+	/// SetPlayerSkill sets it again; a slot without a special never becomes ready.
+	/// </summary>
 	bool[] SkillSpOk;
+	/// <summary>
+	/// The label text and gauge scale a slot had before SettingNotUseSpecialSkill replaced them,
+	/// kept so that SetPlayerSkill can put them back.
+	/// </summary>
+	string[] hiddenSkillText;
+	UnityEngine.Vector3[] hiddenGaugeScale;
 	/// <summary>
 	/// Holds the skill index stored by SetPlayerSkill, which the slot button passes to
 	/// StackSkillReservation.
 	/// </summary>
 	int[] skillSpIndex;
 	/// <summary>
-	/// True while the gauge is full and the special is selectable. It gates the click handler and
-	/// lets SetPlayerSpecial act only when the state changes.
+	/// True while the slot has a special, the gauge is full and the special is selectable. It gates
+	/// the click handler and lets SetSpecialReady move the panel only when the state changes.
 	/// </summary>
 	bool[] _special_SkillUseOk;
 
@@ -84,6 +94,8 @@
 	{
 		playerStatusList = new ViewLabels[SaveLoad.MAX_PARTY_NUM];
 		SkillSpOk = new bool[SaveLoad.MAX_PARTY_NUM];
+		hiddenSkillText = new string[SaveLoad.MAX_PARTY_NUM];
+		hiddenGaugeScale = new UnityEngine.Vector3[SaveLoad.MAX_PARTY_NUM];
 		skillSpIndex = new int[SaveLoad.MAX_PARTY_NUM];
 		_special_SkillUseOk = new bool[SaveLoad.MAX_PARTY_NUM];
 		scores = new long[SaveLoad.MAX_PARTY_NUM];
@@ -102,6 +114,8 @@
 			}
 			playerStatusList[i].transform.localScale = new UnityEngine.Vector3(1f,1f,1f);
 			playerStatusList[i].gameObject.SetActive(false);
+			// A slot counts as having a special until SettingNotUseSpecialSkill says otherwise.
+			SkillSpOk[i] = true;
 			UIButton button = playerStatusList[i].buttons[0];
 			// The slot index is stored in the button name and parsed back in the handler, so the
 			// handler knows which slot was pressed.
@@ -154,45 +168,39 @@
 		ViewLabels labels = playerStatusList[index];
 		labels.sprites[SPRITE_SP].fillAmount = nowPer;
 		CharaBase chara = PlayerManager.GetInstance().GetPlayer(index);
-		// The special is usable only when the gauge reaches 100 and the character reports skill 5
-		// as selectable.
-		if(nowSp >= 100f && chara.status.SkillSelectOk(5)){
-			// The slide and flash start only on the change from not ready to ready, so calling
-			// this every frame does not restart the tween; OnSkillButton still runs on each call.
-			if(!_special_SkillUseOk[index]){
-				iTween.Stop(labels.gameObject);
-				iTween.MoveTo(labels.gameObject,iTween.Hash("y",SKILL_OK_POINT_Y,"time",0.4f,"easeType",iTween.EaseType.linear,"islocal",true));
-				FlashIcon flashIcon = labels.sprites[SPRITE_SP].GetComponent<FlashIcon>();
-				flashIcon.isOffFlash = false;
-				labels.objs[SKILL_FLASH].gameObject.SetActive(true);
-			}
-			_special_SkillUseOk[index] = true;
-			OnSkillButton(index);
-		}else{
-			if(_special_SkillUseOk[index]){
-				iTween.Stop(labels.gameObject);
-				iTween.MoveTo(labels.gameObject,iTween.Hash("y",SKILL_NOT_POINT_Y,"time",0.4f,"easeType",iTween.EaseType.linear,"islocal",true));
-				FlashIcon flashIcon = labels.sprites[SPRITE_SP].GetComponent<FlashIcon>();
-				flashIcon.isOffFlash = true;
-				labels.objs[SKILL_FLASH].gameObject.SetActive(false);
-			}
-			_special_SkillUseOk[index] = false;
-			OffSkillButton(index);
-		}
+		// The special is usable only when the slot has one, the gauge reaches 100 and the
+		// character reports skill 5 as selectable.
+		bool ready = SkillSpOk[index] && nowSp >= 100f && chara.status.SkillSelectOk(5);
+		SetSpecialReady(index,ready);
 	}
 
 	// プレイヤースキル使用
 	public void SetPlayerSkill(int index,int skillIndex,int CharaIndex){
+		// A slot that was marked as having no special gets back the label text and gauge scale it
+		// had before. Any other slot keeps what it shows.
+		if(!SkillSpOk[index]){
+			ViewLabels labels = playerStatusList[index];
+			labels.labels[SKILL_LABEL].text = hiddenSkillText[index];
+			labels.sprites[SPRITE_SP].transform.localScale = hiddenGaugeScale[index];
+		}
 		SkillSpOk[index] = true;
 		skillSpIndex[index] = skillIndex;
 	}
 	// プレイヤースキル使用しない
 	public void SettingNotUseSpecialSkill(int index){
+		ViewLabels labels = playerStatusList[index];
+		// Remember the look only on the first call; a repeated call would otherwise remember the
+		// dashes and the collapsed gauge.
+		if(SkillSpOk[index]){
+			hiddenSkillText[index] = labels.labels[SKILL_LABEL].text;
+			hiddenGaugeScale[index] = labels.sprites[SPRITE_SP].transform.localScale;
+		}
 		SkillSpOk[index] = false;
-		playerStatusList[index].labels[SKILL_LABEL].text = "----";
+		labels.labels[SKILL_LABEL].text = "----";
 		// A zero x scale collapses the gauge sprite to no width.
-		playerStatusList[index].sprites[SPRITE_SP].transform.localScale = new UnityEngine.Vector3(0f,1f,1f);
-		OffSkillButton(index);
+		labels.sprites[SPRITE_SP].transform.localScale = new UnityEngine.Vector3(0f,1f,1f);
+		// A panel that is already raised goes back down and stops accepting taps at once.
+		SetSpecialReady(index,false);
 	}
 
 	private void OnSkillButton(int index){
@@ -206,6 +214,26 @@
 		playerStatusList[index].labels[SKILL_LABEL].color = new Color(0f,0f,0f,0.5f);
 	}
 
+	private void SetSpecialReady(int index,bool ready){
+		// The slide and flash change only when the ready state changes, so calling this every
+		// frame does not restart the tween; the button colours are still applied on each call.
+		if(_special_SkillUseOk[index] != ready){
+			ViewLabels labels = playerStatusList[index];
+			float pointY = ready ? SKILL_OK_POINT_Y : SKILL_NOT_POINT_Y;
+			iTween.Stop(labels.gameObject);
+			iTween.MoveTo(labels.gameObject,iTween.Hash("y",pointY,"time",0.4f,"easeType",iTween.EaseType.linear,"islocal",true));
+			FlashIcon flashIcon = labels.sprites[SPRITE_SP].GetComponent<FlashIcon>();
+			flashIcon.isOffFlash = !ready;
+			labels.objs[SKILL_FLASH].gameObject.SetActive(ready);
+		}
+		_special_SkillUseOk[index] = ready;
+		if(ready){
+			OnSkillButton(index);
+		}else{
+			OffSkillButton(index);
+		}
+	}
+
 	public void AddScore(int index,long score){
 		// Scores accumulate per slot until ScoreInit zeroes them.
 		scores[index] += score;
